The perimeter detector kinds FLA05Perimeter, FLA06_Perimeter and FLA07Perimeter are separate types with nothing in common beyond what every detector has. Code that wants to treat perimeter detectors alike has to name each model, and a model missed from such a list is silently left out. Please make it possible to ask whether a detector is a perimeter detector with a single type test that holds for all three and for no other kind defined alongside them. Telling the individual models apart, constructing them and whatever is stored for them must stay as they are.

Each perimeter class derives directly from ObvariaDetector and declares the same three interfaces, IObvariaDevice, IObvariaElement and INotifyStateAndElement. None of those says anything about a perimeter. The only place where that fact exists is the class name, and a name is no use to a type test. The comment on the FLA07Perimeter constructor says so outright: code that must treat it and FLA05Perimeter alike has to name each type, because neither is a base of the other.

That is awkward for callers. The configuration updater creates FLA05Perimeter and FLA07Perimeter objects and puts them in the same detector variable as every other kind, so whoever receives one later probably knows only that it is some detector. Asking about the perimeter then takes a chain of three is checks, and the chain has to be repeated wherever the question comes up. Nothing warns an author who forgets FLA06_Perimeter, whose underscore makes it easy to overlook in a search. The check compiles and simply answers false for that model.

I want the group to be something the types themselves state, so I am adding an empty interface, IPerimeterDetector, and naming it in the declarations of the three classes. A caller then writes one is check, and a future perimeter model joins by listing the interface where it is declared. The knowledge sits beside the class and not in every consumer.

The obvious alternative is a shared base class between ObvariaDetector and the three kinds. I prefer not to do that. The header comment promises that none of these classes derives from another, and an extra level would mean two more pass-through constructors. It would also change the inheritance chain of serializable types, which is a needless risk for saved data. A boolean property is the other candidate, but it has to live on ObvariaDetector to be useful to callers, and a public property may get picked up by a serializer that works on properties. Matching on the class name at run time would work until somebody renames a class or adds one whose name merely contains the word.

An interface without members avoids all of that. It adds no field, so there is nothing new to write out or read back, and the type names stay the same. It also demands no implementation from the classes, whose bodies are empty. I do not make it extend IObvariaDevice: the classes already list that interface themselves, and the question being asked is only yes or no. I put it last in each declaration so the existing list reads as before.

Take a detector built as new ObvariaDetectorFLA07Perimeter("North", 12, json). Today, detector is ObvariaDetectorFLA05Perimeter gives false, and only the test for its own type gives true, so a caller that knows just the FLA05 model misses it. With the interface in place, detector is IPerimeterDetector gives true, while the FLA05 test still gives false. For an ObvariaDetectorFLA07Wall the new test gives false. A wall detector may well be mounted near a perimeter, but its type does not call itself one, and I would rather leave it out explicitly than guess. The interface's comment records that choice.

Some comments have to move along with this. The FLA07Perimeter one about naming each type becomes wrong, so it should point to the interface and keep the part about neither class being a base of the other. The remark that ObvariaDetector supplies every interface member stays true, but it should mention that the new interface asks for none. The header and the FLA06_Perimeter comment stress how separate the types are, so each gets a word about what the perimeter kinds now share.

A test can work on the types alone, without building a detector. It should pin that typeof(IPerimeterDetector).IsAssignableFrom is true for the three perimeter classes and false for ObvariaDetectorFLA07Wall and ObvariaDetectorFLA06ObjectProtection, which share a model number with members of the group. It should also check that the three classes are still not assignable to one another, since code that picks out a single model depends on that. The existing constructor calls need no attention, because the constructor signatures stay the same.

@@ -5,7 +5,9 @@
  * ObvariaJSONDetector to the base, and the parameterless one runs the base's parameterless
  * constructor. No class keeps state of its own, so any shared data and any required call order
  * belong to ObvariaDetector. None of these classes derives from another, so an is check for one
- * type never matches a sibling.
+ * type never matches a sibling. The perimeter kinds also implement the empty interface
+ * IPerimeterDetector, so one is check against it matches all of them and no other kind defined
+ * here.
  */
 using System;
 using Obvaria.Configuration;
@@ -13,6 +15,24 @@
 
 namespace Calsavex.NIS.Common
 {
+    /// <summary>
+    /// Marks the detector kinds that watch a perimeter, whatever their model:
+    /// ObvariaDetectorFLA05Perimeter, ObvariaDetectorFLA06_Perimeter and
+    /// ObvariaDetectorFLA07Perimeter. A caller that treats them alike writes
+    /// "detector is IPerimeterDetector" and does not have to list the models.
+    /// </summary>
+    /// <remarks>
+    /// The interface is empty on purpose. Membership is carried by the type alone, so it adds
+    /// nothing to the data of a serialized detector. A new perimeter kind joins the group by
+    /// naming the interface in its own declaration. ObvariaDetectorFLA07Wall is not part of the
+    /// group, because its type names a wall and not a perimeter.
+    /// </remarks>
+    public interface IPerimeterDetector
+    {
+
+    }
+
+    //---------------------------------------------------
     /// <summary>
     /// The class adds no members, so every field and behaviour comes from ObvariaDetector and the
     /// runtime type alone marks the device kind. Serializable is set on each class because the
@@ -20,7 +40,7 @@
     /// base can.
     /// </summary>
     [Serializable]
-    public class ObvariaDetectorFLA05Perimeter : ObvariaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
+    public class ObvariaDetectorFLA05Perimeter : ObvariaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IPerimeterDetector
     {
 
         /// <summary>
@@ -120,21 +140,23 @@
 
     //---------------------------------------------------
     [Serializable]
-    public class ObvariaDetectorFLA07Perimeter : ObvariaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
+    public class ObvariaDetectorFLA07Perimeter : ObvariaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IPerimeterDetector
     {
 
         /// <summary>
         /// The class declares no members, so every member of IObvariaDevice, IObvariaElement and
         /// INotifyStateAndElement is satisfied by what ObvariaDetector supplies.
+        /// IPerimeterDetector is empty and asks for nothing more.
         /// </summary>
         public ObvariaDetectorFLA07Perimeter()
         {
 
         }
         /// <summary>
-        /// FLA07Perimeter and FLA05Perimeter are unrelated types with identical construction. Code
-        /// that must treat both alike has to name each type, because neither is a base of the
-        /// other.
+        /// FLA07Perimeter and FLA05Perimeter are separate types with identical construction, and
+        /// neither is a base of the other. Code that must treat both alike tests for
+        /// IPerimeterDetector, which each of them implements. Code that needs one model still
+        /// names that type.
         /// </summary>
         public ObvariaDetectorFLA07Perimeter(string name, long parent, ObvariaJSONDetector jsonDetector) :
             base(name, parent, jsonDetector)
@@ -322,7 +344,7 @@
 
     //---------------------------------------------------
     [Serializable]
-    public class ObvariaDetectorFLA06_Perimeter : ObvariaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
+    public class ObvariaDetectorFLA06_Perimeter : ObvariaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IPerimeterDetector
     {
 
         public ObvariaDetectorFLA06_Perimeter()
@@ -331,7 +353,8 @@
         }
         /// <summary>
         /// The underscore name is a separate type from ObvariaDetectorFLA05Perimeter and any other
-        /// perimeter type. Instances of one are not instances of another.
+        /// perimeter type. Instances of one are not instances of another, but all of them match
+        /// IPerimeterDetector.
         /// </summary>
         public ObvariaDetectorFLA06_Perimeter(string name, long parent, ObvariaJSONDetector jsonDetector) :
             base(name, parent, jsonDetector)
